The WMI namespace path in WmiGlobals is put together with a file system helper, so it is correct only because Windows happens to use the same separator. Build it by WMI's own rule, keep today's value for callers, and have the comments say which rule applies.

The namespace path is currently Path.Combine applied to rootNamespace and ObvilixRootNamespaceName. A WMI namespace is not a file path, though, and the result is right only because the Windows directory separator is also the backslash that WMI expects. The summary above the field has to explain that coincidence, which is a sign that the expression does not state its own intent. The reader has to know two separate rules and notice that they agree.

Plain concatenation with a named separator says the same thing directly. I give the backslash a private constant with a short summary, so the rule is written once, next to the value that depends on it. A joining method would be more than two fixed parts need. I also considered making the public namespace fields constants, since every part is known at compile time, but assemblies built against the present static fields would then need rebuilding. They stay static readonly, and the names do not change. The separator being a constant also means it adds nothing to the order in which the static fields are initialised; the two parts still come before the path that uses them.

With the present values, "Root" and "RalriLor" give "Root\RalriLor" on Windows under both forms, so callers there get the same string. The difference shows only where the helper's file system rules would apply. With a forward slash as the directory separator, the present expression gives "Root/RalriLor", while the new one still gives "Root\RalriLor". Likewise, if the name were ever changed to "\RalriLor", Path.Combine on Windows would treat it as rooted and drop "Root" altogether; concatenation would keep both parts, leaving a visible doubled backslash.

The header comment should mention the distinction too, because the class holds both namespace names and folders, and Path.Combine remains the right tool for the latter. Logger also combines the Logs folder with its file name that way, and nothing about that changes. A test only needs to pin the namespace path to the literal "Root\RalriLor", rather than rebuild it from the parts with Path.Combine, which would bring the same assumption back.

@@ -1,7 +1,8 @@
 /*
  * Holds constants shared by the WMI utilities. SystemError gives names to numeric Windows system
- * error codes. WmiGlobals holds the WMI namespace names and the ProgramData folders; Logger uses
- * the Logs folder as its preferred log location.
+ * error codes. WmiGlobals holds the WMI namespace names and the ProgramData folders. The namespace
+ * path is joined with the WMI separator, the folders with Path.Combine. Logger uses the Logs folder
+ * as its preferred log location.
  */
 using Obvilix.Core.Licensing.DataStructures;
 using System;
@@ -64,10 +65,15 @@
         public static readonly string rootNamespace = "Root";
         public static readonly string ObvilixRootNamespaceName = "RalriLor";
         /// <summary>
-        /// Path.Combine uses the Windows separator, giving "Root\RalriLor", which is also
-        /// the WMI namespace path form.
+        /// WMI separates namespace levels with a backslash, independently of the separator that the
+        /// file system uses.
         /// </summary>
-        public static readonly string ObvilixRootNamespacePath = Path.Combine(rootNamespace, ObvilixRootNamespaceName);
+        private const string namespaceSeparator = @"\";
+        /// <summary>
+        /// Full WMI namespace path, "Root\RalriLor". This is not a file system path, so it is not
+        /// built with Path.Combine.
+        /// </summary>
+        public static readonly string ObvilixRootNamespacePath = rootNamespace + namespaceSeparator + ObvilixRootNamespaceName;
         /// <summary>
         /// CommonApplicationData is the machine-wide folder, shared by all users rather than set
         /// per user.
